Setting the basic properties of an image is written out twice in the image track item service, once for attached images and once for main-track images. The two bodies differ only in the engine path and one word in the log texts, and a comment has to warn that any payload change must be made in both. Bring the shared steps together so they exist once and the two operations cannot drift apart. Callers, the requests sent to the engine, the log texts and the swallowing of exceptions must all stay exactly as they are.

SetAttachTrackImageBasicProperties and SetMainTrackImageBasicProperties are the same method written twice. Each pauses the player, logs the source and destination models as JSON, fills an EditImageBasicPropertiesEntity with ClipContent, SrcProperties and DestProperties, sends it through Entry.Instance.CallApi and logs that it finished. Each wraps all of that in a try whose catch logs an error and returns. The real differences are the Path, PTProject.SetAttachImageBasicProperties against PTProject.SetMainImageBasicProperties, and the word "attach" or "main" in three log texts.

The summary on the attach method already admits the cost: it says that a change to the payload has to be made in both. Nothing enforces that. If somebody adds a field to the entity in one body and forgets the other, the code still compiles, and one kind of image quietly sends less than the other. The copies have already parted in a small way, since only the attach body carries the remark that clipContent is left out of the log, although this holds for both.

The cure is one private method, SendBasicPropertiesEdit, that owns the whole sequence and takes the path, the track word and the three values both operations receive. Each interface method then becomes a single call that states what is particular to it. I want the complete path literal to stay in each of those methods, so that a search for an engine operation name still lands on the method that triggers it.

I could derive the path from the track word, since the two paths differ only in Attach and Main. I decide against that. It would tie a name the engine depends on to a word that exists only for the log, and rewording a message could then break a request. Two separate string arguments are slightly longer but keep these concerns apart, and the summary on the helper says which argument does what.

I could also share only the construction of the entity. That would remove the payload hazard but leave the pause, the logging, the call and the catch in two copies, where they can drift just as easily. In the other direction, a general runner for any service operation would have to take delegates, because serialization and payload building must happen inside the try. These two operations have identical parameters, so a plain method with plain arguments is enough, and I keep the scope to them.

The order of steps matters and has to survive. The pause comes first, then the begin log, then the request, then CallApi, then the finished log. Serialization of the two models happens while the begin message is being built, inside the try, so a model that fails to serialize ends in the error log and no request goes out. Because the entire try and catch sits in the helper and the interface methods do nothing but pass values along, no step moves outside that protection.

Take an attach call where both property models are null. Today the begin message reads "set attach image track item edit basic properties begin,src properties：null dest properties：null", and the request goes to PTProject.SetAttachImageBasicProperties with both models null and whatever clip content was given. With the helper, trackName is "attach", the interpolated text comes out the same character for character, full-width colons included, and the path and entity values are the same too.

Now take a main-track call where CallApi throws. Today the begin message is logged, the finished message is not, and the catch writes "set main image track item edit basic properties err" together with the exception, after which the method returns normally. With trackName as "main" the helper writes that same text, passes the same exception object and returns normally to the interface method, which has nothing left to do. The one trace of the new structure is that the exception's stack trace names the helper where it named the interface method.

For callers nothing moves. The image track item model calls ServiceFactory.Instance.ImageTrackItemService.SetAttachTrackImageBasicProperties with its clip content and two property models, and the factory builds the service with a parameterless constructor. Both interface signatures keep their names, parameter types and order, and I add no constructor, so all of that still compiles and behaves as it does now. The helper is private and therefore adds nothing to the public surface.

Two comments would become false and need mending. The class summary says every method is an explicit IImageTrackItemService implementation, which a private helper breaks, so it should speak of service methods. The attach summary should stop telling readers to change the payload twice and point to the place where the shared steps live. The remark about clipContent missing from the log moves into the helper, where it now covers main-track edits as well.

A test should pin the two operations side by side. With the same clip content and models, each should produce one request whose entity holds exactly those three references, and the path should be the attach one or the main one according to the method called. The three log texts deserve exact comparison for both words, because a swapped argument between path and trackName would compile without complaint. A third case should make the call fail and check that the error is logged and nothing escapes.

Such tests probably need some preparation, since the player and the engine entry are reached through static instances. If that is too heavy, running one attached edit and one main-track edit by hand and comparing the log lines and paths covers the main risk. One thing still has to be checked: if the logger works out the calling method by itself, its entries would now name the helper rather than the interface method. The message text still says which track was edited, so I consider that acceptable.

@@ -24,7 +24,7 @@
 namespace SelneTro.StoryTimelinePT.Service.TrackItem.Impl
 {
     /// <summary>
-    /// Every method here is an explicit IImageTrackItemService implementation, so it can be called
+    /// Every service method is an explicit IImageTrackItemService implementation, so it can be called
     /// only through an interface reference, not through a variable typed as ImageTrackItemService.
     /// </summary>
     public class ImageTrackItemService : TrackItemBaseService<ImageTrackItemModel>, IImageTrackItemService
@@ -76,9 +76,162 @@
         /// <summary>
         /// Sends clipContent, srcProperties and destProperties together in one
         /// EditImageBasicPropertiesEntity. This method and SetMainTrackImageBasicProperties differ
-        /// only in the Path and the log text, so a change to the payload has to be made in both.
+        /// only in the Path and the log text; SendBasicPropertiesEdit holds the steps they share.
         /// </summary>
         void IImageTrackItemService.SetAttachTrackImageBasicProperties(AddClipContent clipContent, ImageBasicPropertiesModel srcProperties, ImageBasicPropertiesModel destProperties)
+        {
+            SendBasicPropertiesEdit("PTProject.SetAttachImageBasicProperties", "attach", clipContent, srcProperties, destProperties);
+        }
+
+        /// <summary>
+        /// Same payload as SetAttachTrackImageBasicProperties, but routed to
+        /// PTProject.SetMainImageBasicProperties. Calling the wrong one of the two sends identical
+        /// data to the other path.
+        /// </summary>
+        void IImageTrackItemService.SetMainTrackImageBasicProperties(AddClipContent clipContent, ImageBasicPropertiesModel srcProperties, ImageBasicPropertiesModel destProperties)
+        {
+            SendBasicPropertiesEdit("PTProject.SetMainImageBasicProperties", "main", clipContent, srcProperties, destProperties);
+        }
+
+        /// <summary>
+        /// Sets DragAdd = true with only Media filled. The media entity comes from the DTO's
+        /// ConvertTMaterialAddEntity rather than the ConvertToMaterialAddEntity that BatchAdd uses.
+        /// </summary>
+        void IImageTrackItemService.DragAdd(Dtos.TrackItem.Image.DragAddImageTrackItemDto dragAddImageTrackItemDto)
+        {
+            try
+            {
+                //暂停播放器
+                SingletonBase<ServiceFactory>.Instance.PlayerService.Pause();
+                _logger.Log(LogType.Info, "image track item drag add begin:" + JsonConvert.SerializeObject(dragAddImageTrackItemDto), null);
+                var request = new RequestEntity()
+                {
+                    Path = "PTProject.MaterialAddFromMaterial",
+                    Data = new MaterialsAddEntity()
+                    {
+                        DragAdd = true,
+                        Media = dragAddImageTrackItemDto.ConvertTMaterialAddEntity()
+                    }
+                };
+                Entry.Instance.CallApi(request);
+                _logger.Log(LogType.Info, $"image track item drag add finished", null);
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(LogType.Error, $"image track item drag add err", ex);
+            }
+        }
+
+        /// <summary>
+        /// MainMove and Move both send the output of ConvertToClipMoveEntity. They differ only in
+        /// the path, MoveMainTrackMedia versus MediaMove, so the caller picks main-track handling
+        /// by which method it calls.
+        /// </summary>
+        void IImageTrackItemService.MainMove(Dtos.TrackItem.Image.MainMoveImageTrackItemDto mainMoveImageTrackItemDto)
+        {
+            try
+            {
+                //暂停播放器
+                SingletonBase<ServiceFactory>.Instance.PlayerService.Pause();
+                _logger.Log(LogType.Info, "main image track item move begin:" + JsonConvert.SerializeObject(mainMoveImageTrackItemDto), null);
+                var request = new RequestEntity()
+                {
+                    Path = "PTProject.MoveMainTrackMedia",
+                    Data = mainMoveImageTrackItemDto.ConvertToClipMoveEntity()
+                };
+                Entry.Instance.CallApi(request);
+                _logger.Log(LogType.Info, $"main image track item move finished", null);
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(LogType.Error, $"main image track item move err", ex);
+            }
+        }
+
+        /// <summary>
+        /// Trim counterpart of MainMove: it uses the same ConvertToClipTrimEntity conversion as
+        /// Trim but sends to PTProject.TrimMainTrackMedia.
+        /// </summary>
+        void IImageTrackItemService.MainTrim(Dtos.TrackItem.Image.MainTrimImageTrackItemDto mainTrimImageTrackItemDto)
+        {
+            try
+            {
+                //暂停播放器
+                SingletonBase<ServiceFactory>.Instance.PlayerService.Pause();
+                _logger.Log(LogType.Info, "main image track item trim begin:" + JsonConvert.SerializeObject(mainTrimImageTrackItemDto), null);
+                var request = new RequestEntity()
+                {
+                    Path = "PTProject.TrimMainTrackMedia",
+                    Data = mainTrimImageTrackItemDto.ConvertToClipTrimEntity()
+                };
+                Entry.Instance.CallApi(request);
+                _logger.Log(LogType.Info, $"main image track item trim finished", null);
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(LogType.Error, $"main image track item trim err", ex);
+            }
+        }
+
+        /// <summary>
+        /// Move for items off the main track, sent to PTProject.MediaMove with the same entity
+        /// shape as MainMove.
+        /// </summary>
+        void IImageTrackItemService.Move(Dtos.TrackItem.Image.MoveImageTrackItemDto moveImageTrackItemDto)
+        {
+            try
+            {
+                //暂停播放器
+                SingletonBase<ServiceFactory>.Instance.PlayerService.Pause();
+                _logger.Log(LogType.Info, "image track item move begin:" + JsonConvert.SerializeObject(moveImageTrackItemDto), null);
+                var request = new RequestEntity()
+                {
+                    Path = "PTProject.MediaMove",
+                    Data = moveImageTrackItemDto.ConvertToClipMoveEntity()
+                };
+                Entry.Instance.CallApi(request);
+                _logger.Log(LogType.Info, $"image track item move finished", null);
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(LogType.Error, $"image track item move err", ex);
+            }
+        }
+
+        /// <summary>
+        /// Trim for items off the main track, sent to PTProject.MediaTrim. As in every method here,
+        /// a failing conversion is caught and only logged.
+        /// </summary>
+        void IImageTrackItemService.Trim(Dtos.TrackItem.Image.TrimImageTrackItemDto trimImageTrackItemDto)
+        {
+            try
+            {
+                //暂停播放器
+                SingletonBase<ServiceFactory>.Instance.PlayerService.Pause();
+                _logger.Log(LogType.Info, "image track item trim begin:" + JsonConvert.SerializeObject(trimImageTrackItemDto), null);
+                var request = new RequestEntity()
+                {
+                    Path = "PTProject.MediaTrim",
+                    Data = trimImageTrackItemDto.ConvertToClipTrimEntity()
+                };
+                Entry.Instance.CallApi(request);
+                _logger.Log(LogType.Info, $"image track item trim finished", null);
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(LogType.Error, $"image track item trim err", ex);
+            }
+        }
+
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Shared by the attach and main-track basic property edits. trackName ("attach" or "main")
+        /// appears only in the log texts; path alone decides which engine operation is called.
+        /// </summary>
+        private void SendBasicPropertiesEdit(string path, string trackName, AddClipContent clipContent, ImageBasicPropertiesModel srcProperties, ImageBasicPropertiesModel destProperties)
         {
             try
             {
@@ -86,10 +239,10 @@
                 SingletonBase<ServiceFactory>.Instance.PlayerService.Pause();
                 // Only the two property models are written to the log, and clipContent is not, so
                 // this log line alone does not identify which clip was edited.
-                _logger.Log(LogType.Info, $"set attach image track item edit basic properties begin,src properties：{JsonConvert.SerializeObject(srcProperties)} dest properties：{JsonConvert.SerializeObject(destProperties)}", null);
+                _logger.Log(LogType.Info, $"set {trackName} image track item edit basic properties begin,src properties：{JsonConvert.SerializeObject(srcProperties)} dest properties：{JsonConvert.SerializeObject(destProperties)}", null);
                 var request = new RequestEntity
                 {
-                    Path = "PTProject.SetAttachImageBasicProperties",
+                    Path = path,
                     Data = new EditImageBasicPropertiesEntity()
                     {
                         ClipContent = clipContent,
@@ -98,172 +251,11 @@
                     }
                 };
                 Entry.Instance.CallApi(request);
-                _logger.Log(LogType.Info, "set attach image track item edit basic properties finished", null);
-            }
-            catch (Exception ex)
-            {
-                _logger.Log(LogType.Error, "set attach image track item edit basic properties err", ex);
-            }
-        }
-
-        /// <summary>
-        /// Same payload as SetAttachTrackImageBasicProperties, but routed to
-        /// PTProject.SetMainImageBasicProperties. Calling the wrong one of the two sends identical
-        /// data to the other path.
-        /// </summary>
-        void IImageTrackItemService.SetMainTrackImageBasicProperties(AddClipContent clipContent, ImageBasicPropertiesModel srcProperties, ImageBasicPropertiesModel destProperties)
-        {
-            try
-            {
-                //暂停播放器
-                SingletonBase<ServiceFactory>.Instance.PlayerService.Pause();
-                _logger.Log(LogType.Info, $"set main image track item edit basic properties begin,src properties：{JsonConvert.SerializeObject(srcProperties)} dest properties：{JsonConvert.SerializeObject(destProperties)}", null);
-                var request = new RequestEntity
-                {
-                    Path = "PTProject.SetMainImageBasicProperties",
-                    Data = new EditImageBasicPropertiesEntity()
-                    {
-                        ClipContent = clipContent,
-                        SrcProperties = srcProperties,
-                        DestProperties = destProperties
-                    }
-                };
-                Entry.Instance.CallApi(request);
-                _logger.Log(LogType.Info, "set main image track item edit basic properties finished", null);
-            }
-            catch (Exception ex)
-            {
-                _logger.Log(LogType.Error, "set main image track item edit basic properties err", ex);
-            }
-        }
-
-        /// <summary>
-        /// Sets DragAdd = true with only Media filled. The media entity comes from the DTO's
-        /// ConvertTMaterialAddEntity rather than the ConvertToMaterialAddEntity that BatchAdd uses.
-        /// </summary>
-        void IImageTrackItemService.DragAdd(Dtos.TrackItem.Image.DragAddImageTrackItemDto dragAddImageTrackItemDto)
-        {
-            try
-            {
-                //暂停播放器
-                SingletonBase<ServiceFactory>.Instance.PlayerService.Pause();
-                _logger.Log(LogType.Info, "image track item drag add begin:" + JsonConvert.SerializeObject(dragAddImageTrackItemDto), null);
-                var request = new RequestEntity()
-                {
-                    Path = "PTProject.MaterialAddFromMaterial",
-                    Data = new MaterialsAddEntity()
-                    {
-                        DragAdd = true,
-                        Media = dragAddImageTrackItemDto.ConvertTMaterialAddEntity()
-                    }
-                };
-                Entry.Instance.CallApi(request);
-                _logger.Log(LogType.Info, $"image track item drag add finished", null);
-            }
-            catch (Exception ex)
-            {
-                _logger.Log(LogType.Error, $"image track item drag add err", ex);
-            }
-        }
-
-        /// <summary>
-        /// MainMove and Move both send the output of ConvertToClipMoveEntity. They differ only in
-        /// the path, MoveMainTrackMedia versus MediaMove, so the caller picks main-track handling
-        /// by which method it calls.
-        /// </summary>
-        void IImageTrackItemService.MainMove(Dtos.TrackItem.Image.MainMoveImageTrackItemDto mainMoveImageTrackItemDto)
-        {
-            try
-            {
-                //暂停播放器
-                SingletonBase<ServiceFactory>.Instance.PlayerService.Pause();
-                _logger.Log(LogType.Info, "main image track item move begin:" + JsonConvert.SerializeObject(mainMoveImageTrackItemDto), null);
-                var request = new RequestEntity()
-                {
-                    Path = "PTProject.MoveMainTrackMedia",
-                    Data = mainMoveImageTrackItemDto.ConvertToClipMoveEntity()
-                };
-                Entry.Instance.CallApi(request);
-                _logger.Log(LogType.Info, $"main image track item move finished", null);
-            }
-            catch (Exception ex)
-            {
-                _logger.Log(LogType.Error, $"main image track item move err", ex);
-            }
-        }
-
-        /// <summary>
-        /// Trim counterpart of MainMove: it uses the same ConvertToClipTrimEntity conversion as
-        /// Trim but sends to PTProject.TrimMainTrackMedia.
-        /// </summary>
-        void IImageTrackItemService.MainTrim(Dtos.TrackItem.Image.MainTrimImageTrackItemDto mainTrimImageTrackItemDto)
-        {
-            try
-            {
-                //暂停播放器
-                SingletonBase<ServiceFactory>.Instance.PlayerService.Pause();
-                _logger.Log(LogType.Info, "main image track item trim begin:" + JsonConvert.SerializeObject(mainTrimImageTrackItemDto), null);
-                var request = new RequestEntity()
-                {
-                    Path = "PTProject.TrimMainTrackMedia",
-                    Data = mainTrimImageTrackItemDto.ConvertToClipTrimEntity()
-                };
-                Entry.Instance.CallApi(request);
-                _logger.Log(LogType.Info, $"main image track item trim finished", null);
-            }
-            catch (Exception ex)
-            {
-                _logger.Log(LogType.Error, $"main image track item trim err", ex);
-            }
-        }
-
-        /// <summary>
-        /// Move for items off the main track, sent to PTProject.MediaMove with the same entity
-        /// shape as MainMove.
-        /// </summary>
-        void IImageTrackItemService.Move(Dtos.TrackItem.Image.MoveImageTrackItemDto moveImageTrackItemDto)
-        {
-            try
-            {
-                //暂停播放器
-                SingletonBase<ServiceFactory>.Instance.PlayerService.Pause();
-                _logger.Log(LogType.Info, "image track item move begin:" + JsonConvert.SerializeObject(moveImageTrackItemDto), null);
-                var request = new RequestEntity()
-                {
-                    Path = "PTProject.MediaMove",
-                    Data = moveImageTrackItemDto.ConvertToClipMoveEntity()
-                };
-                Entry.Instance.CallApi(request);
-                _logger.Log(LogType.Info, $"image track item move finished", null);
-            }
-            catch (Exception ex)
-            {
-                _logger.Log(LogType.Error, $"image track item move err", ex);
-            }
-        }
-
-        /// <summary>
-        /// Trim for items off the main track, sent to PTProject.MediaTrim. As in every method here,
-        /// a failing conversion is caught and only logged.
-        /// </summary>
-        void IImageTrackItemService.Trim(Dtos.TrackItem.Image.TrimImageTrackItemDto trimImageTrackItemDto)
-        {
-            try
-            {
-                //暂停播放器
-                SingletonBase<ServiceFactory>.Instance.PlayerService.Pause();
-                _logger.Log(LogType.Info, "image track item trim begin:" + JsonConvert.SerializeObject(trimImageTrackItemDto), null);
-                var request = new RequestEntity()
-                {
-                    Path = "PTProject.MediaTrim",
-                    Data = trimImageTrackItemDto.ConvertToClipTrimEntity()
-                };
-                Entry.Instance.CallApi(request);
-                _logger.Log(LogType.Info, $"image track item trim finished", null);
-            }
-            catch (Exception ex)
-            {
-                _logger.Log(LogType.Error, $"image track item trim err", ex);
+                _logger.Log(LogType.Info, $"set {trackName} image track item edit basic properties finished", null);
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(LogType.Error, $"set {trackName} image track item edit basic properties err", ex);
             }
         }
 
